The branch filtering form keeps every edit in memory until Accept, but the grid only shows ticks. Once a box has been changed, nothing tells the person editing whether a tick is already stored for that user or is still waiting to be saved. Coming back to a user edited earlier has the same problem. Please make branches stand out in the grid when the selected user's access to them differs from what is stored, or when they are a newly chosen default, and say what the difference is. A branch put back to its stored state should look normal again.

The form deliberately holds edits for several users until Accept, as the header comment says, and switching users turns the grid into pending rows for the previous user. That makes it easy to build up a batch of edits, but hard to review one. The grid shows only the resulting ticks, so a stored assignment and a pending one look identical.

The cause is that the stored state does not survive loading. `m_alCurrentUserBranchIDs` is filled from the database rows, and the loop that follows then applies the user's pending rows to the same list. The field's own comment describes it as database assignments plus pending rows. After that loop, nothing in the form can say which branches the database actually held.

So the first need is a copy of the list taken at the right moment: after the database rows are added and before the pending rows are replayed. I put it in `m_alSavedBranchIDs`, built with the `List<string>` copy constructor. A plain assignment would make both names refer to the same list, and the replay would then change the saved copy too. The default branch needs no such copy, because `m_iOriginalDefaultBranchID` already keeps the database value.

Marking rows straight from `m_oUserBranchChanges` is the obvious alternative, since it already contains pending edits. It would not work for the user on screen, though, because their edits probably reach that table only when another user is picked or Accept is pressed. A tick made a second ago would stay unmarked. Comparing the checkboxes with the saved list gives the right answer immediately and also covers a user who is revisited.

Take a user whose stored branches are 3 and 5, with pending rows that remove 5 and add 8. Today the form ends up with 3 and 8 ticked, and nothing distinguishes them. With the saved copy still holding 3 and 5, branch 3 stays plain, branch 5 becomes bold with the tooltip "Not saved yet: access removed", and branch 8 becomes bold with "Not saved yet: access granted". If the person ticks 5 again, its checkbox matches the saved list, so its font and tooltip are reset.

The default needs its own test, because it can change while access stays the same. If the stored default is 3 and the person picks 5, which is already ticked, the access comparison finds nothing. `MarkUnsavedBranches` therefore also checks whether the row is the current default, whether it differs from `m_iOriginalDefaultBranchID`, and whether it is ticked. Branch 5 then reads "Not saved yet: new default branch". A branch that is newly ticked and also chosen as default lists both edits, separated by a comma. Choosing 3 again clears the mark on 5.

Two default values need care. A `m_iDefaultBranchID` of 0 means no default, which is also its value when every branch is ticked, so I exclude 0 explicitly and that state never produces a default mark. The tick condition covers a default ID that may linger after its branch has been unticked: calling such a row a new default would be misleading when it no longer grants access. If a user has no stored default and the form selects one itself, that row is marked too. I think this is right, since the person did not pick it and should notice it.

The end of `ToggleDefaultBranchMenu` is the natural place to refresh the marks. It runs after `PopulateDefaultBranchMenu`, which can still settle or clear the default, so marking any earlier could use a stale value. Loading a user, clicking the toggle and clicking a single checkbox should all pass through this method, so one call covers them. The combo is the exception, because picking another default changes no checkbox. `cboDefaultBranch_SelectedIndexChanged` therefore refreshes the marks right after it records the choice. During a rebuild this may mark the rows twice, which is harmless because the method only compares values and sets styles.

I prefer bold text to a background colour. The alternating row colour can probably come from configuration, so any fixed colour could clash with it or vanish into it, and the selection colour would cover the row that was just clicked. Bold survives both. I set it on the `Name` cell alone, since that is the text people read, and put the explanation in that cell's tooltip. Resetting `Style.Font` to null lets the cell inherit the grid's font again, so unmarked rows look as they do today.

The bold font is created once in the constructor from the grid's own cell font, right after `InitializeComponent`, when the grid exists. Creating one per marked row on every click would waste GDI handles. The form owns this font, so a handler on its `Disposed` event releases it. The saved list starts out empty rather than null, so the comparison is safe even before a user has been loaded.

This is purely a display change. The marking method reads the checkboxes, the saved list and the two default IDs, and writes only a cell font and a tooltip, so ticks and pending rows are left alone. It also does not mark other users in the user list who have pending edits; that would be a separate feature. The header comment gains a sentence about the marks, because it describes how the form behaves.

A test on a form with a stubbed data source should pin down the comparison. For stored branches 3 and 5, it should check that unticking 5 makes its name bold with the removal text, that ticking it again restores the inherited font and an empty tooltip, and that switching to another user and back keeps the mark on a pending edit. It should also pick a different default among branches that are already ticked, and tick every branch to confirm that only access marks remain.

@@ -5,6 +5,8 @@
  * assignments, replays any pending rows for that user over them, and ticks the grid to match.
  * Switching users first validates the grid and turns it into pending rows for the previous user.
  * The default-branch combo lists only ticked branches and is disabled when every branch is ticked.
+ * Branches whose access or default differs from the database are shown in bold, with a tooltip
+ * that names the unsaved edit.
  * Accept validates, records the shown user's edits and passes the whole table to
  * UpdateUserToParentBranches.
  */
@@ -44,6 +46,15 @@
         /// </summary>
         private List<string> m_alCurrentUserBranchIDs = new List<string>();
         /// <summary>
+        /// Branch IDs, as strings, that the database holds for the current user, without any
+        /// pending rows. MarkUnsavedBranches compares the grid against this list.
+        /// </summary>
+        private List<string> m_alSavedBranchIDs = new List<string>();
+        /// <summary>
+        /// Bold version of the grid's font, used for the names of branches with unsaved edits.
+        /// </summary>
+        private Font m_oUnsavedFont = null;
+        /// <summary>
         /// Null until a user is chosen. While it is null, ValidateData always passes and
         /// CheckChanges records nothing. During a switch it still names the previous user.
         /// </summary>
@@ -89,6 +100,10 @@
         public FormBranchFiltering()
         {
             InitializeComponent();
+
+            // One font is shared by all marked rows and released together with the form.
+            m_oUnsavedFont = new Font(dgvBranches.DefaultCellStyle.Font, FontStyle.Bold);
+            this.Disposed += delegate { m_oUnsavedFont.Dispose(); };
 
             // Set up the delegates for the Button and F1--for Context--Help for this particular field and for the rest of the window
             hpHelpProvider = new HelpProvider();
@@ -189,6 +204,9 @@
                 {
                     m_alCurrentUserBranchIDs.Add(dr["BranchID"].ToString());
                 }
+
+                // Copied before the pending rows are replayed, so it keeps the database state.
+                m_alSavedBranchIDs = new List<string>(m_alCurrentUserBranchIDs);
 
                 // adjust list to contain recent changes
                 foreach (DataRow dr in m_oUserBranchChanges.Rows)
@@ -350,6 +368,53 @@
 
             // Runs after Enabled is set, since the menu is filled only when the combo is enabled.
             PopulateDefaultBranchMenu();
+
+            // Runs last, since filling the menu can still change the default branch.
+            MarkUnsavedBranches();
+        }
+
+        /// <summary>
+        /// Shows a branch name in bold, with a tooltip naming the edit, when the user's access to
+        /// the branch differs from the database or the branch is a newly chosen default. All other
+        /// names go back to the grid's own font.
+        /// </summary>
+        private void MarkUnsavedBranches()
+        {
+            foreach (DataGridViewRow dgvr in dgvBranches.Rows)
+            {
+                int iBranchID = (int)dgvr.Cells["BranchID"].Value;
+                bool bHasAccess = Convert.ToBoolean(dgvr.Cells["chAccess"].Value);
+                bool bSavedAccess = m_alSavedBranchIDs.Contains(iBranchID.ToString());
+                List<string> alEdits = new List<string>();
+
+                if (bHasAccess && !bSavedAccess)
+                {
+                    alEdits.Add("access granted");
+                }
+                else if (!bHasAccess && bSavedAccess)
+                {
+                    alEdits.Add("access removed");
+                }
+
+                // 0 means no default, and a branch without access cannot be the default.
+                if (bHasAccess && m_iDefaultBranchID != 0 && m_iDefaultBranchID == iBranchID && m_iDefaultBranchID != m_iOriginalDefaultBranchID)
+                {
+                    alEdits.Add("new default branch");
+                }
+
+                DataGridViewCell dgvcName = dgvr.Cells["Name"];
+                if (alEdits.Count > 0)
+                {
+                    dgvcName.Style.Font = m_oUnsavedFont;
+                    dgvcName.ToolTipText = "Not saved yet: " + string.Join(", ", alEdits.ToArray());
+                }
+                else
+                {
+                    // A null font makes the cell inherit the grid's font again.
+                    dgvcName.Style.Font = null;
+                    dgvcName.ToolTipText = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -556,6 +621,8 @@
                 if (this.cboDefaultBranch.Enabled)
                 {
                     m_iDefaultBranchID = (int)cboDefaultBranch.SelectedValue;
+                    // Picking a default changes no checkbox, so the marks are refreshed here.
+                    MarkUnsavedBranches();
                 }
             }
         }
